Submitting the customize settings tab does more work than it needs to. The UI options are read from the settings store to be saved, then read a second time right after the save, only to arrive at the values just written. Loading stored values into a clean tab, for example on reset, can also switch the unsaved-changes state on and straight off again, so everything bound to it refreshes for nothing. Submit should read the UI options once, and filling the tab from stored values should never report unsaved changes. Saved data, the language prompt and the final state of the tab must stay as they are.

The path worth trimming is submit. OnSubmitModel passes the result of CollectSettings to SaveSettings and then calls LoadSettings. According to the description at the top of the class, submitting writes the current values into freshly loaded UiSettings, so one read of that object has already happened before the save. LoadSettings then asks the provider for UiSettings again and for CommonSettings as well. That makes three reads and one write for each submit.

The second UiSettings read buys nothing. The object that has just been saved holds the values the tab displays, because they were copied from the tab a moment earlier. Whether a provider read goes to disk or to memory still has to be checked, but in either case it probably costs far more than comparing five properties, and it sits on the UI path the user waits on.

The second waste is in how the dirty flag behaves during a fill. The watcher sets IsChangedSettings to true whenever one of the UI options changes, and it cannot tell a user's edit from a value copied out of the store. LoadSettings makes up for this by setting the flag to false at the very end. The end result is right, but on a clean tab the flag may go up and come down within one call, and each move probably raises a change notification that bound controls answer.

Take a reset on a clean tab where ShowTaskChecklists is true and the stored value after the reset is false. Under the present lines the assignment changes the property, the watcher sets IsChangedSettings to true, and the last line sets it back to false, which is two transitions to end where it started. Under the new lines the watcher returns early while the fill is running, the flag stays false throughout, and the final assignment of false has nothing to change. The checklist property itself still changes and still notifies, as it should.

Now take a submit after the user has switched ShowTaskChecklists from false to true. Today UiSettings is loaded, saved, and loaded again, and then CommonSettings is loaded. With the new lines UiSettings is loaded once, saved, and the same object is handed to ApplySettings, followed by the single CommonSettings read. The five assignments put back values the properties already have, and the flag goes from true to false once, exactly as it does now.

I considered leaving out the copy on submit altogether and only clearing the flag. I prefer to pass the saved object through the same routine that LoadSettings uses. It keeps one place that knows which options are filled from UiSettings, and if the provider adjusts the object while saving it, the tab still picks that up. The one case this would miss is a provider that stores something different from the object it was given without touching that object. That seems unlikely for a settings store, but it is worth confirming before relying on it.

The CommonSettings read is tempting to drop from submit too, since submit does not write that object. I am leaving it. If the user has picked another language and declined the prompt, Language probably differs from the stored localization, and today's submit puts the stored value back. Skipping the read would change what the user sees afterwards, and this work should not alter the language behaviour at all.

For the same reason the fill marker covers only the UI options and is lowered before Language is assigned. Assigning Language can open the prompt, which may stay up for a while and can lead to the tab being closed, and I don't want the marker held across that. I lower it in a finally block, because a change handler that throws halfway through the fill would otherwise leave the watcher ignoring every later edit, and the user's changes would no longer be flagged. IsChangedSettings = false remains the last step, because on submit the flag is normally still true from the user's own edits.

Some comments have to move with the code. The class description says submitting reloads, the comment in OnSubmitModel says the same, and the remark before the final flag assignment explains its position by the watcher firing during the load. None of those stays accurate, so each needs new wording. The public members keep their names and signatures, and the container registration of the view and view model is unaffected.

A test with a counting fake provider should pin this down. One submit should give exactly one UiSettings load, one save and one CommonSettings load, and leave IsChangedSettings false. A reset on a clean, bound tab with differing stored values should raise no notification for IsChangedSettings while the options take the stored values. A user edit made after either operation must still turn the flag on, which proves the marker has been lowered.

@@ -2,7 +2,8 @@
  * A settings tab that edits UI display options and the application language. Binding calls
  * LoadSettings, which copies stored UiSettings and CommonSettings into the bindable properties and
  * clears IsChangedSettings. A watcher then marks the tab dirty when a UI option changes.
- * Submitting writes the current values into freshly loaded UiSettings, saves them and reloads.
+ * Submitting writes the current values into freshly loaded UiSettings, saves them and applies the
+ * saved object back to the properties without reading it from the provider again.
  * Reset calls the provider's Reset for UiSettings and reloads. A language change takes its own
  * path: once the user confirms, it saves the localization, publishes events and closes the parent.
  */
@@ -30,6 +31,8 @@
     private readonly IEventAggregator _eventAggregator;
 
     private bool _isChangedSettings;
+    // True only while stored UI options are being copied into the properties.
+    private bool _isApplyingUiSettings;
     private TypeOfRichText _typeOfRichText;
     private bool _showTaskCustomFields;
     private bool _showTaskChecklists;
@@ -202,10 +205,11 @@
 
     protected override void OnSubmitModel()
     {
-      // Reloading after saving makes the properties match what the provider stored and sets
-      // IsChangedSettings back to false.
-      _settingsProvider.SaveSettings(CollectSettings());
-      LoadSettings();
+      // The saved object already holds the stored UI options, so it is applied directly instead of
+      // being loaded a second time. Applying it also sets IsChangedSettings back to false.
+      var uiSettings = CollectSettings();
+      _settingsProvider.SaveSettings(uiSettings);
+      ApplySettings(uiSettings);
     }
 
     protected UiSettings CollectSettings()
@@ -235,6 +239,12 @@
         .Or(p => AddCreatorIntoWachers)
         .Do(() =>
           {
+            // Values copied from the stored settings are not edits made by the user.
+            if (_isApplyingUiSettings)
+            {
+              return;
+            }
+
             IsChangedSettings = true;
           }).DisposeWith(Handlers);
 
@@ -260,25 +270,39 @@
     }
 
     /// <summary>
-    /// Each assignment below can raise change notifications that mark the tab dirty, so the flag is
-    /// cleared last. Language only triggers the prompt when the stored localization differs from
-    /// the current value.
+    /// Reads the stored settings and copies them into the properties.
     /// </summary>
     private void LoadSettings()
     {
-      var uiSettings = _settingsProvider.LoadSettings<UiSettings>();
-
-      TypeOfRichText = uiSettings.TypeOfRichText;
-      ShowTaskCustomFields = uiSettings.ShowTaskCustomFields;
-      ShowTaskChecklists = uiSettings.ShowTaskChecklists;
-      SaveAllWhenTaskClosed = uiSettings.SaveAllWhenTaskClosed;
-      AddCreatorIntoWachers = uiSettings.AddCreatorIntoWachers;
+      ApplySettings(_settingsProvider.LoadSettings<UiSettings>());
+    }
+
+    /// <summary>
+    /// Copies the given UI options into the properties without marking the tab dirty, then takes
+    /// Language from the stored CommonSettings. Language only triggers the prompt when the stored
+    /// localization differs from the current value.
+    /// </summary>
+    private void ApplySettings(UiSettings uiSettings)
+    {
+      _isApplyingUiSettings = true;
+      try
+      {
+        TypeOfRichText = uiSettings.TypeOfRichText;
+        ShowTaskCustomFields = uiSettings.ShowTaskCustomFields;
+        ShowTaskChecklists = uiSettings.ShowTaskChecklists;
+        SaveAllWhenTaskClosed = uiSettings.SaveAllWhenTaskClosed;
+        AddCreatorIntoWachers = uiSettings.AddCreatorIntoWachers;
+      }
+      finally
+      {
+        _isApplyingUiSettings = false;
+      }
 
       var commonSettings = _settingsProvider.LoadSettings<CommonSettings>();
 
       Language = commonSettings.Localization;
-      // This must come after the assignments above, or the watcher would leave the tab marked as
-      // changed after every load.
+      // Edits made before this call may have marked the tab as changed. The properties now match
+      // the stored settings, so the mark is cleared.
       IsChangedSettings = false;
     }
   }
